While looking is blocked, the character's look target jumps to the world origin, so it turns toward an arbitrary spot on the map. It should keep facing the way it last looked, even while it keeps moving. If looking is blocked from the start, it should keep its starting facing.

ViewAt is a world position: with looking enabled it receives Cursor.transform.position directly. When IsInGameLookEnabled is false it receives (0, 0, 0), which is not a neutral value but a real point in the level. Whatever reads ViewAt probably turns the character toward it, so blocking the look actively aims at the origin instead of freezing the aim. Standing exactly on the origin is worse, since no direction is left at all.

The simplest remedy is to leave ViewAt untouched while blocked, but looking and moving are checked separately, so the object may still walk. A frozen world point then swings around as the object passes it. I prefer to remember the offset from this object to the cursor on each enabled frame, and to add it to the current position while blocked. If this object happens not to move, that amounts to holding the last point anyway.

Take an object at (10, 0, 10) with the cursor at (13, 0, 10). Looking is then blocked and the object walks to (10, 0, 14). At present ViewAt is (0, 0, 0), behind and to the side. With the offset (3, 0, 0) kept, it becomes (13, 0, 14), still straight along positive x. A frozen point would have stayed at (13, 0, 10) and pulled the facing backwards.

Looking may be blocked before any enabled frame has run, so the offset needs a sensible start. I take transform.forward in Awake: an object at (5, 0, 5) facing positive z then gets (5, 0, 6). The enabled path still assigns the cursor position unchanged, and the blocked path still does not touch Cursor. It remains to be checked that no reader of ViewAt treats the zero vector as meaning no target. A test should pin down the held direction while moving, the blocked-from-start case, and the return to the cursor once looking is enabled again.

@@ -11,21 +11,30 @@
 {
   private InputState inputState;
   public GameObject Cursor;
+  // World-space offset from this object to the point it last looked at.
+  private Vector3 lastViewOffset;
 
   protected override void Awake()
   {
     base.Awake();
     this.inputState = this.GetComponent<InputState>();
+    // Until the cursor has been followed once, the starting facing counts as the last look.
+    this.lastViewOffset = this.transform.forward;
   }
 
   private void Update()
   {
     InputMode instance = UKUnitySingletonManuallyCreated<InputMode>.Instance;
-    // When looking is blocked, ViewAt falls back to the origin; otherwise Cursor must be assigned.
+    // When looking is blocked, ViewAt moves along with this object at the last offset, so the
+    // facing holds even while walking; otherwise Cursor must be assigned.
     if (instance != null && !instance.IsInGameLookEnabled)
-      this.inputState.ViewAt = new Vector3(0.0f, 0.0f, 0.0f);
+      this.inputState.ViewAt = this.transform.position + this.lastViewOffset;
     else
-      this.inputState.ViewAt = this.Cursor.transform.position;
+    {
+      Vector3 cursorPosition = this.Cursor.transform.position;
+      this.inputState.ViewAt = cursorPosition;
+      this.lastViewOffset = cursorPosition - this.transform.position;
+    }
     if (instance != null && !instance.IsInGameMoveEnabled)
     {
       this.inputState.Movement = new Vector3(0.0f, 0.0f, 0.0f);
